A handler that waits for host services should run its setup exactly once, and today that is not guaranteed. If another subscriber to the instance creation event creates a further service while that event is still being raised, OnInitialize can run twice, and subclasses then do their setup twice. In the other direction, a service created on another thread while the handler is being constructed can go unnoticed, so setup may never run. Setup should run once, and only once, in both situations, including for handlers that wait for the frame. Subclasses should need no changes.

The constructor checks SystemInstancesReady first. If that is true it calls InstanceFactory_SystemInstanceCreated directly, otherwise it subscribes to SystemInstanceCreated. The event handler checks readiness again, removes itself from the event, and then either attaches Engine_UIReady or goes on to the setup. The comment there says that removing the handler stops later instance creations from starting a second initialization. That is true for later raises, but not for one that is already under way.

A C# event raise works through the delegate list as it stood when the raise began. Take a subclass that waits for the engine and the object manager, with the engine already there. The object manager is created and the event is raised. A subscriber earlier in the list reacts by creating the language model manager, which raises the event again inside the first raise. The inner raise reaches our handler, finds everything ready, unsubscribes and runs OnInitialize. Control then returns to the outer raise, whose list still holds our handler. It is ready again, the unsubscription does nothing, and OnInitialize runs a second time. With the frame requested, Engine_UIReady is attached twice instead, and the setup runs twice when UIReady comes.

The opposite failure sits in the constructor. Suppose only the object manager is missing, the check returns false, and another thread creates the object manager before the += line executes. That raise does not reach us, because we are not subscribed yet. Nothing checks again until some other instance happens to be created, and if that was the last one, OnInitialize never runs. This needs a second thread, so it is probably rare, but the result is a feature that silently never starts.

For the double run I want a marker that is claimed before anything else happens, not one that is set when setup finishes. A completion marker would be too late in two ways: an event already being raised on another thread could still find it unset while OnInitialize runs, and in the frame case setup has not even begun when the second += takes place. So the claim belongs directly after the unsubscription and ahead of the _waitForFrame branch, where it covers both paths. In the nested example the inner call gets 0 from Interlocked.Exchange and proceeds, and the outer call gets 1 and returns, leaving one OnInitialize or one UIReady subscription.

For the missed service I subscribe first and check afterwards. In the second example the object manager is then created either before our check, which sees it, or after it, in which case the raise reaches us. Keeping the early check and adding another after the subscription would also work, but it gives two checks where one is enough. Subscribing first does mean that the constructor and a raise on another thread can both find everything ready at the same moment. That is why the claim is an atomic exchange and not a plain bool.

The constructor currently enters through the event handler, passing itself as sender with empty arguments. Since the check now serves two entry points, I give it a method of its own, InitializeWhenReady, and let the event handler only forward to it. When everything is present at construction, OnInitialize still runs inside the base constructor, so the existing comment about the subclass constructor body remains correct. The summary at the top says the constructor either initializes or subscribes, which stops being true, so it has to be reworded.

Some things I leave alone. A raise on another thread can already start setup before the subclass constructor has finished, once the subscription exists, and that remains so. A frame handler still depends on UIReady being raised after it attaches. The subclasses that override OnInitialize, such as the drag and drop handler and the monitoring property manager, keep the same contract and need no change.

A test should register a subscriber that creates another service from within the event, construct a counting handler after it, and expect a count of one. The same arrangement with the frame requested should also give one after UIReady. A handler built when all its services exist should be initialized when the constructor returns, and a later creation should leave the count at one. The threading gap is hard to pin down reliably, so there I rely on the order of subscription and check.

@@ -1,11 +1,12 @@
 /*
  * Delays a subclass's setup until the host services it asks for exist. The constructor turns
- * WaitFor into flags, then either initializes at once or subscribes to the instance factory's
- * SystemInstanceCreated event and checks again on each new instance. Once every requested service
- * is present, the handler unsubscribes and calls OnInitialize. When the frame was requested, it
+ * WaitFor into flags, subscribes to the instance factory's SystemInstanceCreated event and checks
+ * the services, then checks again on each new instance. Once every requested service is present,
+ * the handler unsubscribes and calls OnInitialize, once only. When the frame was requested, it
  * first waits for the engine's UIReady event.
  */
 using System;
+using System.Threading;
 
 using _3S.ElreVia.Core;
 using _3S.ElreVia.Core.Components;
@@ -27,6 +28,10 @@
 		private bool _waitForObjectManager;
 
 		private bool _waitForOnlineManager;
+
+		// 0 until one caller has claimed the initialization, 1 from then on. Only changed through
+		// Interlocked, because services may be created on different threads.
+		private int _initializationClaimed;
 
 		/// <summary>
 		/// The frame flag is not checked here. Waiting for the frame is done by the UIReady step
@@ -70,12 +75,10 @@
 			// constructor body runs, so it must not depend on subclass fields set there. If
 			// everything is already ready, OnInitialize also runs before that body.
 			SetFlags();
-			if (SystemInstancesReady)
-			{
-				InstanceFactory_SystemInstanceCreated(this, EventArgs.Empty);
-				return;
-			}
+			// Subscribe before the first check. A service created between a check and a later
+			// subscription would go unnoticed, and the initialization might never run.
 			ComponentManager.Singleton.InstanceFactory.SystemInstanceCreated += InstanceFactory_SystemInstanceCreated;
+			InitializeWhenReady();
 		}
 
 		private void Engine_UIReady()
@@ -86,11 +89,21 @@
 
 		private void InstanceFactory_SystemInstanceCreated(object sender, EventArgs e)
 		{
+			InitializeWhenReady();
+		}
+
+		private void InitializeWhenReady()
+		{
 			if (SystemInstancesReady)
 			{
-				// Removing the handler here stops later instance creations from starting a second
-				// initialization.
+				// Removing the handler here keeps later instance creations away. An event that is
+				// already being raised can still call it, for example when another subscriber
+				// creates an instance itself, so only the first caller may go on.
 				ComponentManager.Singleton.InstanceFactory.SystemInstanceCreated -= InstanceFactory_SystemInstanceCreated;
+				if (Interlocked.Exchange(ref _initializationClaimed, 1) != 0)
+				{
+					return;
+				}
 				if (_waitForFrame)
 				{
 					_3S.ElreVia.Core.SystemInstances.Engine.UIReady += Engine_UIReady;
